The stored-move tests leave shared state behind. The sequencer test clears its stored moves only locally, so moves it ran may stay on the drive. The stored-move test raises the motion limits and never puts them back. Each test should leave drive and limits as it found them, so later tests don't depend on order.

The file's header promises that tests which change stored moves or the sequence reset them before returning. StoredMovesTakeTheLimitsRunAndReadBack keeps that promise for the drive: it calls list.Initialize() and then list.SendSettingsToDrive(). SequencerRunsTheSequenceAndSkipsWhatCannotRun ends with only assembly.Drive.ModeSetupRecordList.Initialize(), which clears the local records. Running a move evidently stores its record on the drive, because the stored-move test reads distance 20 back after move.Run(). So the sequencer's moves 1 and 2 (Absolute -10 and -30) and move 3 (JogPos) probably remain on the drive after the sequencer test finishes. A later ReadSettingsFromDrive in another test would then pick them up, depending on test order.

The stored-move test has a second leak. It sets limits.MaximumVelocity to 60 and limits.MaximumAccel to 600 on the assembly's shared MotionLimits, then bounds the records with UpdateMotionLimits. Nothing restores either limit. Every later test runs with a velocity cap of 60 and an accel cap of 600, whatever was configured before.

For the limits, I save the two values before they are overwritten. At the end I write them back and call UpdateMotionLimits again with the same arguments as before, so the record bounds follow the restored limits too. For the sequencer I mirror the cleanup the stored-move test already uses: Initialize, then SendSettingsToDrive.

I also read the list back from the drive and assert that record 0 is not valid. The stored-move test already pins that a record cleared by Initialize is not valid, so this check confirms the cleared state really reached the drive rather than just sitting in memory.

I considered wrapping both tests in try/finally, like the handler test does. That would re-indent dozens of lines for the same end-of-test cleanup. An assertion failure already marks the run as broken, so I leave that structure alone.

Take a first configured velocity limit of 100. Today it is 60 after the stored-move test. With the new lines it is 100 again. Likewise, today record 0 on the drive still holds Absolute -10 after the sequencer test. With the new lines, reading it back gives a record that is not valid.

@@ -153,6 +153,10 @@
             ModeSetupRecordList list = assembly.Drive.ModeSetupRecordList;
             list.Initialize();
             MotionLimits limits = assembly.Drive.SafetyAndMotionSettings.MotionLimits;
+            // The limits are shared with the other tests, so the values in force now are put back
+            // at the end.
+            decimal savedVelocity = limits.MaximumVelocity.Value;
+            decimal savedAccel = limits.MaximumAccel.Value;
             limits.MaximumVelocity.Value = 60;
             limits.MaximumAccel.Value = 600;
             // UpdateMotionLimits bounds the records: distance down to the range minimum of -152.4,
@@ -189,6 +193,10 @@
             // Clears the records and sends them, so the drive is left without stored moves.
             list.Initialize();
             list.SendSettingsToDrive();
+            // Restores the saved limits and bounds the records by them again.
+            limits.MaximumVelocity.Value = savedVelocity;
+            limits.MaximumAccel.Value = savedAccel;
+            list.UpdateMotionLimits(assembly.RangeOfMotion, limits.MaximumVelocity, limits.MaximumAccel);
         }
 
         [Fact]
@@ -240,7 +248,13 @@
             sequencer.SequenceList[14] = 1;
             Assert.Equal(-1, sequencer.NextUnused());
             sequencer.Reset();
-            assembly.Drive.ModeSetupRecordList.Initialize();
+            // Clears the records and sends them, so the moves run here do not stay on the drive.
+            // Reading back shows the drive no longer holds a valid move 1.
+            ModeSetupRecordList list = assembly.Drive.ModeSetupRecordList;
+            list.Initialize();
+            list.SendSettingsToDrive();
+            list.ReadSettingsFromDrive();
+            Assert.False(list.modeSetupRecords[0].isValid());
         }
 
         #endregion
